Several collector rule tests would still pass if the rule behind them broke. The plan analyzer is checked only against one plan holding a missing index, a convert warning and a scan together, so a finding that is always reported goes unnoticed. Statement refusals, query hashes, wait and job categories and agent run times have similar gaps: few inputs, and little that shows a rule staying quiet or telling near neighbours apart. Broaden these tests so each rule is pinned by itself, including cases where nothing should be found, and keep every existing check.

The weakest spot is the plan analyzer test. It builds one plan with a missing index on Orders, a plan-affecting convert warning and a clustered index scan, and then asserts that all three flags are true. The only negative case is the text "not xml", which must give a null token string. No well-formed plan is ever expected to leave a flag false.

That means a whole class of mistakes goes through. If HasScan were set for any RelOp, or if HasImplicitConversion were set whenever a missing index is present, the combined plan would still satisfy every assertion. The test proves that the findings can appear, not that each depends on its own piece of the plan.

The natural remedy is to feed the pieces in one at a time. With only the missing index present, I expect true, false, false; with only the warning, false, true, false; with only the clustered scan, false, false, true. A fourth plan holding a clustered index seek should give false three times. The seek matters because it is the nearest neighbour of the scan: same element, same attributes, one word different.

To do this without repeating long XML, I break the existing literal into named constants and wrap them with a small helper that supplies the outer elements. Constants rather than built strings, because they have to be usable as InlineData arguments. Joining the three pieces in their present order yields the same text as the current literal, so the combined test keeps its input and its assertions. I prefer this over four full copies of the XML, where a reader would have to hunt for the difference between them.

The missing-index flag is also accompanied by two strings, the DDL and the token string. I tie both to the flag in the same theory: DDL is non-empty exactly when a missing index was found, and the token string contains "MissingIndex:" exactly then. I deliberately avoid asserting whether an absent DDL is null or empty, and what the token string looks like for the seek, because nothing in the present test settles either. Coalescing the token string to empty keeps that question open without risking a null reference.

Another gap is the INCLUDE clause. The only missing index in use has both an equality column and an included column, so the clause is always expected. An index suggestion with just the equality column is ordinary, and an empty INCLUDE list would be invalid SQL. Taking the included-column group out of the fragment gives that case: the index should still be named IX_Orders_CustomerId, and the word INCLUDE should not occur. The analyzer probably already handles this, but that has to be confirmed by running it.

The "not xml" check deserves its own fact, since it concerns input that is not a plan at all. The null token string stays as it is, and I also expect all three flags to be false there. An analyzer that returns early with a half-filled result would otherwise only be caught through its token string.

The refusal test asks for the reason for three statements and checks how each begins. It never asks whether the same statements are actually refused. If the DO block or SHOW work_mem started to count as explainable, the reason text would still match and this test would stay green. Turning it into a theory lets each statement carry its expected opening and also be passed to IsExplainable, which must answer false. A failing row then names its statement too, instead of the first bad assertion hiding the others.

On the accepting side, the neighbouring theory is named for a single query or DML, yet the accepted rows around that point are SELECT and WITH statements. INSERT, UPDATE and DELETE belong there with the answer true, since the name promises them. I leave out MERGE and anything else the name does not clearly settle.

The hash test checks that the value has 16 characters, while its comment promises lower-case hex. Sixteen characters of anything would satisfy the length check, and comparing the two collectors only shows that they agree with each other. HexToBytes is tried with just "0a1b", two bytes. Sending the real hash through it should give eight bytes, and spelling those bytes back as lower-case hex should give the same string. That covers the alphabet and the case in one go. A second query, "select 1 from dual", must hash differently, which rules out a constant result. I do not recompute the MD5 in the test, because the text encoding used for the hash would be a guess.

For MySQL waits I add two rows that sit close to existing ones. "wait/lock/metadata/sql/mdl" is a lock that is not a table lock, so it should be Lock. "wait/synch/rwlock/innodb/index_tree_rw_lock" carries the word lock twice but belongs to the synch family, so it should be Synch. A rule that searched for "lock" anywhere would get the second one wrong while passing the mutex row. The collector probably goes by prefix, and that row is the one worth watching on the first run.

For job names, the only row that expects Other is the empty string. That could pass purely through an early exit for empty input, leaving the true fallback untested. A non-empty name with none of the usual maintenance words, "Colour of the day", reaches that fallback and should also give Other.

The run time test has two inputs, 13005 and 0. The first gives 3600 + 1800 + 5 = 5405, which exercises all three parts but only with a single-digit hour. A conversion that kept just the last digit of the hour would pass it and turn 235959 into 3 × 3600 + 59 × 60 + 59 = 14399 instead of 86399. I add 235959 for that reason, and 100 → 60 and 10000 → 3600 to pin the two places where one unit rolls into the next. Durations above a day are left alone, because nothing here says how they should be treated.

All of this stays within the tests, so the collectors and the analyzer keep their behaviour, and the names of the existing tests remain. Some of them become theories with parameters, which changes only how the individual cases are listed by the runner. No new using directive is needed: BitConverter comes from System, which the hash test can already reach, and string.Concat and Replace are plain string methods.

The opening comment says the file covers what the analyzer finds in a SQL Server plan. Since it will now also cover what the analyzer must leave out, I adjust that sentence. Should any new row fail on the first run, I would treat it as a question about the rule before touching the expectation, because each expected value follows from a test name, a comment or plain arithmetic already present.

@@ -3,7 +3,8 @@
  * plain inputs, with no database involved. The rules covered are which statements can be explained
  * and why others are refused, how query text is folded and hashed, and how wait events and agent
  * job names are sorted into categories. Also covered are how agent run times become seconds, how a
- * PostgreSQL connection string is built, and what the plan analyzer finds in a SQL Server plan.
+ * PostgreSQL connection string is built, and what the plan analyzer finds, and must not find, in a
+ * SQL Server plan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
     /// <summary>The rules the wait, plan and job-history collectors rest on.</summary>
     public class CollectorRuleTests
     {
+        // Pieces of a SQL Server plan: one for each finding, and a seek that is no finding at all.
+        private const string IncludeTotal = "<ColumnGroup Usage=\"INCLUDE\"><Column Name=\"[Total]\" /></ColumnGroup>";
+        private const string MissingOrdersIndex = "<MissingIndexes><MissingIndexGroup Impact=\"87.5\"><MissingIndex Database=\"[Shop]\" Schema=\"[dbo]\" Table=\"[Orders]\">" +
+            "<ColumnGroup Usage=\"EQUALITY\"><Column Name=\"[CustomerId]\" /></ColumnGroup>" + IncludeTotal +
+            "</MissingIndex></MissingIndexGroup></MissingIndexes>";
+        private const string ConvertWarning = "<Warnings><PlanAffectingConvert ConvertIssue=\"Seek Plan\" Expression=\"x\" /></Warnings>";
+        private const string ClusteredScan = "<RelOp PhysicalOp=\"Clustered Index Scan\" LogicalOp=\"Clustered Index Scan\" />";
+        private const string ClusteredSeek = "<RelOp PhysicalOp=\"Clustered Index Seek\" LogicalOp=\"Clustered Index Seek\" />";
+
+        /// <summary>Wraps the given pieces, in order, into a one-statement plan.</summary>
+        private static string PlanOf(params string[] pieces)
+        {
+            return "<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\"><BatchSequence><Batch><Statements><StmtSimple><QueryPlan>" +
+                string.Concat(pieces) + "</QueryPlan></StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
+        }
+
         [Theory]
         [InlineData("SELECT 1", true)]
         [InlineData("  with x as (select 1) select * from x", true)]
         [InlineData("SELECT 1;", true)]
+        [InlineData("INSERT INTO t VALUES (1)", true)]
+        [InlineData("UPDATE t SET a = 1", true)]
+        [InlineData("DELETE FROM t WHERE a = 1", true)]
         [InlineData("SELECT 1; SELECT 2", false)]
         [InlineData("SET search_path = x", false)]
         [InlineData("-- c\nSELECT 1", false)]
@@ -29,14 +49,17 @@
             Assert.Equal(explainable, Hidden.Call<bool>(typeof(PlanCaptureCollector), "IsExplainable", sql));
         }
 
-        [Fact]
-        public void RefusalsSayWhy()
+        [Theory]
+        [InlineData("SELECT 1; SELECT 2", "Multi-statement")]
+        [InlineData("DO $$ BEGIN END $$", "Anonymous PL/pgSQL")]
+        [InlineData("SHOW work_mem", "Session/utility")]
+        public void RefusalsSayWhy(string sql, string reason)
         {
             // Each refusal reason starts with a fixed word for its kind: a second statement, a DO
             // block, or a SHOW.
-            Assert.StartsWith("Multi-statement", Hidden.Call<string>(typeof(PlanCaptureCollector), "NotExplainableReason", "SELECT 1; SELECT 2"));
-            Assert.StartsWith("Anonymous PL/pgSQL", Hidden.Call<string>(typeof(PlanCaptureCollector), "NotExplainableReason", "DO $$ BEGIN END $$"));
-            Assert.StartsWith("Session/utility", Hidden.Call<string>(typeof(PlanCaptureCollector), "NotExplainableReason", "SHOW work_mem"));
+            Assert.StartsWith(reason, Hidden.Call<string>(typeof(PlanCaptureCollector), "NotExplainableReason", sql));
+            // The statement a reason is given for is really refused.
+            Assert.False(Hidden.Call<bool>(typeof(PlanCaptureCollector), "IsExplainable", sql));
         }
 
         [Fact]
@@ -54,6 +77,12 @@
             Assert.Equal(h, Hidden.Call<string>(typeof(MySqlWaitCollector), "HashHex", "select * from dual"));
             // Each pair of hex digits becomes one byte.
             Assert.Equal(new byte[] { 0x0a, 0x1b }, Hidden.Call<byte[]>(typeof(OracleWaitCollector), "HexToBytes", "0a1b"));
+            // A real hash gives eight bytes, and those spell the same lower-case hex again.
+            byte[] bytes = Hidden.Call<byte[]>(typeof(OracleWaitCollector), "HexToBytes", h);
+            Assert.Equal(8, bytes.Length);
+            Assert.Equal(h, BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant());
+            // Another query gets another hash.
+            Assert.NotEqual(h, Hidden.Call<string>(typeof(OracleWaitCollector), "HashHex", "select 1 from dual"));
         }
 
         [Theory]
@@ -61,7 +90,9 @@
         [InlineData("RUNNING", "CPU")]
         [InlineData("wait/io/file/innodb/innodb_data_file", "IO")]
         [InlineData("wait/lock/table/sql/handler", "Lock")]
+        [InlineData("wait/lock/metadata/sql/mdl", "Lock")]
         [InlineData("wait/synch/mutex/innodb/buf_pool_mutex", "Synch")]
+        [InlineData("wait/synch/rwlock/innodb/index_tree_rw_lock", "Synch")]
         [InlineData("wait/io/socket/sql/client_connection", "IO")]
         [InlineData("idle", "Idle")]
         public void MySqlWaitsFallIntoThePalette(string ev, string category)
@@ -74,19 +105,24 @@
         [InlineData("IndexOptimize - USER_DATABASES", "Index")]
         [InlineData("DatabaseIntegrityCheck", "Integrity")]
         [InlineData("syspolicy_purge_history", "Maintenance")]
+        [InlineData("Colour of the day", "Other")]
         [InlineData("", "Other")]
         public void AgentJobsAreCategorisedByName(string name, string category)
         {
             Assert.Equal(category, Hidden.Call<string>(typeof(JobHistoryCollector), "Categorize", name));
         }
 
-        [Fact]
-        public void AgentRunTimeHhmmssBecomesSeconds()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 60)]
+        [InlineData(10000, 3600)]
+        [InlineData(13005, 5405)]
+        [InlineData(235959, 86399)]
+        public void AgentRunTimeHhmmssBecomesSeconds(int hhmmss, int seconds)
         {
             // 13005 read as hh mm ss is 1 h 30 min 05 s, which is 3600 + 1800 + 5 = 5405 seconds;
             // 0 stays 0.
-            Assert.Equal(5405, Hidden.Call<int>(typeof(JobHistoryCollector), "HhmmssToSeconds", 13005));
-            Assert.Equal(0, Hidden.Call<int>(typeof(JobHistoryCollector), "HhmmssToSeconds", 0));
+            Assert.Equal(seconds, Hidden.Call<int>(typeof(JobHistoryCollector), "HhmmssToSeconds", hhmmss));
         }
 
         [Theory]
@@ -123,12 +159,7 @@
         {
             // A one-statement plan with a missing index on Orders (impact 87.5), a plan-affecting
             // convert warning and a clustered index scan.
-            const string plan = "<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\"><BatchSequence><Batch><Statements><StmtSimple><QueryPlan>" +
-                "<MissingIndexes><MissingIndexGroup Impact=\"87.5\"><MissingIndex Database=\"[Shop]\" Schema=\"[dbo]\" Table=\"[Orders]\">" +
-                "<ColumnGroup Usage=\"EQUALITY\"><Column Name=\"[CustomerId]\" /></ColumnGroup><ColumnGroup Usage=\"INCLUDE\"><Column Name=\"[Total]\" /></ColumnGroup>" +
-                "</MissingIndex></MissingIndexGroup></MissingIndexes><Warnings><PlanAffectingConvert ConvertIssue=\"Seek Plan\" Expression=\"x\" /></Warnings>" +
-                "<RelOp PhysicalOp=\"Clustered Index Scan\" LogicalOp=\"Clustered Index Scan\" /></QueryPlan></StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
-            PlanFindings f = PlanAnalyzer.Analyze(plan);
+            PlanFindings f = PlanAnalyzer.Analyze(PlanOf(MissingOrdersIndex, ConvertWarning, ClusteredScan));
             Assert.True(f.HasMissingIndex);
             Assert.True(f.HasImplicitConversion);
             Assert.True(f.HasScan);
@@ -138,8 +169,41 @@
             Assert.Contains("INCLUDE ([Total])", f.MissingIndexDdl);
             // The 87.5 impact shows rounded to 88 at the head of the token string.
             Assert.StartsWith("MissingIndex:88", f.ToTokenString());
+        }
+
+        [Theory]
+        [InlineData(MissingOrdersIndex, true, false, false)]
+        [InlineData(ConvertWarning, false, true, false)]
+        [InlineData(ClusteredScan, false, false, true)]
+        [InlineData(ClusteredSeek, false, false, false)]
+        public void EachPlanFindingRestsOnItsOwnPiece(string piece, bool missingIndex, bool conversion, bool scan)
+        {
+            PlanFindings f = PlanAnalyzer.Analyze(PlanOf(piece));
+            Assert.Equal(missingIndex, f.HasMissingIndex);
+            Assert.Equal(conversion, f.HasImplicitConversion);
+            Assert.Equal(scan, f.HasScan);
+            // The DDL and the token appear only together with the missing index.
+            Assert.Equal(missingIndex, !string.IsNullOrEmpty(f.MissingIndexDdl));
+            Assert.Equal(missingIndex, (f.ToTokenString() ?? "").Contains("MissingIndex:"));
+        }
+
+        [Fact]
+        public void MissingIndexWithoutIncludedColumnsHasNoIncludeClause()
+        {
+            PlanFindings f = PlanAnalyzer.Analyze(PlanOf(MissingOrdersIndex.Replace(IncludeTotal, "")));
+            Assert.Contains("CREATE NONCLUSTERED INDEX [IX_Orders_CustomerId]", f.MissingIndexDdl);
+            Assert.DoesNotContain("INCLUDE", f.MissingIndexDdl);
+        }
+
+        [Fact]
+        public void TextThatIsNotXmlHasNoFindings()
+        {
             // Text that is not XML gives a null token string, not an exception.
-            Assert.Null(PlanAnalyzer.Analyze("not xml").ToTokenString());
+            PlanFindings f = PlanAnalyzer.Analyze("not xml");
+            Assert.Null(f.ToTokenString());
+            Assert.False(f.HasMissingIndex);
+            Assert.False(f.HasImplicitConversion);
+            Assert.False(f.HasScan);
         }
     }
 }
